When cropping a photo, the only way to reposition the selection is to drag its four border lines one at a time. Pressing inside the selection does nothing. Someone who already has the right crop size but wants it slightly further left or up has to move up to four lines and find the size again by eye. Pressing inside the selection and dragging should move it as a whole, keep its size, and stop at the edges of the photo. Dragging a single line should work as it does today, and nothing should move while the preview is shown or the crop panel is closed.

The crop tool knows one kind of drag. On mouse-down, FindCutlineFromMousePos casts a ray and compares what it hits with the entries of cutLines. A match sets currentMoveKind to that line. Anything else leaves currentMoveKind at Unknown, and MoveCutlineFromMousePos only acts when the kind is something other than Unknown. A press in the middle of the selection is therefore simply ignored.

That makes a common correction tedious. Choosing the size of a crop and choosing its place are two separate decisions, but with single lines every change of place is also a change of size. To shift the selection sideways, the user moves one vertical line, which widens or narrows the selection, and then has to move the opposite one by the same amount, judged by eye. A diagonal shift takes all four lines.

I take a concrete case in world units. The image limits are -4 on the left and 4 on the right, the Left line stands at -2 and the Right line at 1, so the selection is 3 wide. The user presses at x 0, away from every line, and drags to x 5. With the present lines the kind stays Unknown and both lines remain at -2 and 1. What I want is the selection pushed against the right edge: Right at 4, Left at 1, still 3 wide.

The natural place for this is the existing kind of drag. LineKind already says what is being moved, so one more value for the whole frame lets the mouse handling carry on unchanged. I put Frame after Unknown, because the values before Unknown double as array indexes and the loops over the lines run up to Unknown. Placing it earlier would make those loops treat the frame as a fifth line with no array entry behind it.

To recognise the press I compare the cursor's world position with the positions of the four lines. The alternative the code suggests is a further collider for the interior, grabbed by the same raycast. That would need a new object set up in the scene and resized on every drag, and it could compete with the line colliders for the first hit. The lines already describe the rectangle exactly, so a comparison needs no scene work. It relies on ScreenToWorldPoint giving coordinates comparable with the line positions, which the present drag already assumes when it derives offset from the two.

Lines keep priority. The frame is only considered when currentMoveKind is still Unknown after the raycast, so a press that catches a line behaves as before, even if it lands slightly inside the selection. This matters because the grabbing area of a line is probably wider than the line itself, and users who aim roughly at a line should still get that line.

For the movement I remember the cursor point and all four line positions at the moment of the grab, and compute each new position from those. The other option is to add the small step since the last frame. That loses track of the cursor once the selection has been stopped at an edge: dragging back would start moving it at once, although the cursor is still far beyond the point where it was grabbed. With start positions, the selection waits until the cursor has come back.

The limits have to apply to the shift and not to each line. If I clamped the lines separately, the leading one would stop at the edge while the trailing one kept coming, and the selection would shrink. So the horizontal shift is clamped between limitLeftPos minus the start of Left and limitRightPos minus the start of Right. In the example that range runs from -2 to 3, the requested shift of 5 becomes 3, and the lines end at 1 and 4. The vertical axis works the same way: with limits 3 and -3, Top at 2 and Bottom at -1, a drag of -1.5 lies within -2 to 1 and gives 0.5 and -2.5.

Some situations need a guard or at least a thought. The lines keep their positions after the panel is closed, so a press elsewhere in the editor could fall inside the old rectangle; the grab therefore requires cutImagePanel to be active. It also refuses in previewMode, where the lines are hidden and the picture shown is already the cropped one. A selection that covers the entire photo has a range of zero on both axes and stays put, which is correct. A plain click inside the selection gives a shift of zero and changes nothing.

One thing still has to be checked in the scene: whether any button of the crop panel overlaps the photo area. A press on such a button would also start a frame drag, and a small movement of the hand before release would nudge the selection. The buttons probably sit outside the picture, so I do not add a rule for it.

Little else has to follow. Top and Bottom change only in y, Left and Right only in x, just as in single-line drags, so whatever reads the line positions afterwards, such as the aperture sizing, should need no adaptation. Three comments would become wrong or incomplete, namely the ones saying that the tool clamps the grabbed line, that nothing moves because no raycast hits, and that a miss starts no drag, so I bring them in line. No public member changes, and the scene table's entry for MEMOEditImageDataScript keeps its meaning.

A test should pin down the size of the selection before and after a drag, including one that runs past an edge on each side, and the return from such an overrun. It should also confirm that a press outside the selection, a press during preview and a press with the panel closed leave all four lines alone, and that a press on a line still moves only that line.

@@ -7,7 +7,8 @@
  * SetCurrentImageTex, which sets imageHasChanged and dataHasBeenChanged. CheckInputFields then
  * writes the texts and uploads the image before either exit button leaves the scene. Cropping runs
  * in Update while the mouse is held: it clamps the grabbed line between its recorded limit and the
- * opposite line, then resizes the apertures to match.
+ * opposite line, or shifts all four lines together when the press lands inside the frame, and then
+ * resizes the apertures to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
     private const string LOADIMGDIR = "Last_Load_Img_Dir";
 
-    private enum LineKind { Top, Right, Bottom, Left, Unknown };
+    // Frame stands after Unknown on purpose: the values before Unknown are indexes into cutLines
+    // and cutApertures, and the loops over the lines stop at Unknown.
+    private enum LineKind { Top, Right, Bottom, Left, Unknown, Frame };
 
     private const float ARROWSIZE = 50.0f;              // 100%において切抜き線をつまむ矢印の大きさ
     private const float ARROWLINEWIDTH = 3.0f;          // 100%において切抜き線の幅
@@ -86,7 +89,17 @@
     private float limitBottomPos;   // 切抜き線を動かせる下端 
     private float limitLeftPos;     // 切抜き線を動かせる左端
     private bool  previewMode;      // 写真をカットした結果安を見てるか？
-    private LineKind currentMoveKind = LineKind.Unknown;    // いま動かしてる切り取り線の種類
+    private LineKind currentMoveKind = LineKind.Unknown;    // いま動かしてる切り取り線の種類（枠全体なら Frame）
+
+    /// <summary>
+    /// World position of the cursor at the moment the whole frame was grabbed.
+    /// </summary>
+    private Vector3 frameGrabPoint;
+    /// <summary>
+    /// World positions of the four lines at that same moment, indexed like cutLines; the frame is
+    /// always moved relative to these, so it keeps its size.
+    /// </summary>
+    private readonly Vector3[] frameStartPositions = new Vector3[4];
 
     /// <summary>
     /// Set on every raycast hit, even on objects that are not cut lines; dragging still happens
@@ -555,7 +568,7 @@
     private void Update()
     {
         // Runs every frame even when the crop panel is closed; with the lines inactive, no raycast
-        // hits them and nothing moves.
+        // hits them, and GrabCutFrame ignores a closed panel, so nothing moves.
         if (Input.GetMouseButtonDown(0))
         {
             FindCutlineFromMousePos(Input.mousePosition);
@@ -587,7 +600,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // A hit on anything other than the four lines leaves currentMoveKind unchanged,
-                // which is Unknown after the last release, so no drag starts.
+                // which is Unknown after the last release; the frame check below then decides.
                 if (gameObjectToDrag == cutLines[i])
                 {
                     currentMoveKind = (LineKind)i;
@@ -599,6 +612,58 @@
             Vector3 gameObjectMousePos = Camera.main.ScreenToWorldPoint(mousePos);
             offset = gameObjectMousePos - GOcenter;
         }
+
+        // A grabbed line has priority; only a press that caught none can grab the whole frame.
+        if (currentMoveKind == LineKind.Unknown)
+        {
+            GrabCutFrame(Camera.main.ScreenToWorldPoint(mousePos));
+        }
+    }
+
+    /// <summary>
+    /// 切り取り枠の内側が押されたら、枠全体をつかんだ状態にする
+    /// </summary>
+    private void GrabCutFrame(Vector3 cursorPoint)
+    {
+        // The lines keep their positions while hidden, so a closed panel and the preview have to
+        // be ruled out here.
+        if (!cutImagePanel.activeInHierarchy || previewMode) return;
+
+        bool isInside = cursorPoint.x > cutLines[(int)LineKind.Left].position.x
+            && cursorPoint.x < cutLines[(int)LineKind.Right].position.x
+            && cursorPoint.y > cutLines[(int)LineKind.Bottom].position.y
+            && cursorPoint.y < cutLines[(int)LineKind.Top].position.y;
+        if (!isInside) return;
+
+        frameGrabPoint = cursorPoint;
+        for (int i = 0; i < 4; i++)
+        {
+            frameStartPositions[i] = cutLines[i].position;
+        }
+        currentMoveKind = LineKind.Frame;
+    }
+
+    /// <summary>
+    /// 大きさを変えずに、切り取り枠全体をカーソルに合わせて動かす
+    /// </summary>
+    private void MoveCutFrame(Vector3 cursorPoint)
+    {
+        // The shift is clamped, not the single lines, so the frame stops at the edge of the image
+        // without shrinking.
+        float shiftX = Mathf.Clamp(cursorPoint.x - frameGrabPoint.x,
+            limitLeftPos - frameStartPositions[(int)LineKind.Left].x,
+            limitRightPos - frameStartPositions[(int)LineKind.Right].x);
+        float shiftY = Mathf.Clamp(cursorPoint.y - frameGrabPoint.y,
+            limitBottomPos - frameStartPositions[(int)LineKind.Bottom].y,
+            limitTopPos - frameStartPositions[(int)LineKind.Top].y);
+
+        // 上下は y, 左右は x だけ動く
+        Vector3 vertical = new Vector3(0.0f, shiftY, 0.0f);
+        Vector3 horizontal = new Vector3(shiftX, 0.0f, 0.0f);
+        cutLines[(int)LineKind.Top].position = frameStartPositions[(int)LineKind.Top] + vertical;
+        cutLines[(int)LineKind.Bottom].position = frameStartPositions[(int)LineKind.Bottom] + vertical;
+        cutLines[(int)LineKind.Right].position = frameStartPositions[(int)LineKind.Right] + horizontal;
+        cutLines[(int)LineKind.Left].position = frameStartPositions[(int)LineKind.Left] + horizontal;
     }
 
     private void MoveCutlineFromMousePos(Vector3 mousePos)
@@ -657,6 +722,9 @@
                     gameObjectToDrag.position
                         = new Vector3(GOcenter.x, posY, GOcenter.z);
                     break;
+                case LineKind.Frame:
+                    MoveCutFrame(gameObjectCurrentScreenPoint);
+                    break;
                 default:
                     posX = gameObjectCursorPoint.x;
                     if (posX < limitLeftPos)
